The SQL Server part of a user or crash report is all or nothing. One subfolder of the setup log directory whose name is not a setup timestamp, or one log file that cannot be copied, is enough for the report to go out with no SQL Server logs, and those logs matter most when an installation has failed. Folders that are not setup runs should be passed over and not count towards the newest runs we send. A file that cannot be copied should be left out with a warning, while everything else is still attached, even if little remains.

The SQL Server logs are staged in three groups: summary files, the newest setup-run folders, and the unattended mode logs from the temp folder. The comment on the staging method states the contract plainly: it returns true only if every step finishes, any caught error returns false, and the caller then discards everything staged so far. That is far harsher than the opening comment of the file, which promises that a report goes out with whatever could be collected. Two ordinary conditions trigger that total loss, and I want both gone.

The first is the sort key. Each subfolder name goes through DateTime.ParseExact with the pattern yyyyMMdd_HHmmss, and a name that does not fit throws. Sorting needs the key of every element before it can yield the first one, so Take does not protect against a bad name: even a folder that would never be among the newest two ends the collection. The comment on the format constant already admits that no SQL logs are attached in that case.

Suppose the log directory holds 20150101_090000, 20150201_090000, 20150301_090000 and Backup. Today the key for Backup throws a FormatException as soon as the foreach starts, the method gives up, and the summary files already copied are thrown away with the rest. With the new query Backup has no time, is filtered out before sorting, and the March and February folders are copied, which is exactly what would happen if Backup were not there.

The filter has to sit before Take. If I gave unparseable names a fallback such as DateTime.MinValue, they would sort last, yet with only one real run present a stray folder would fill the second slot and be copied in full. The format constant describes what a setup run looks like, so a name outside it is simply not a run. A near miss such as 20150301_090000_1 is also passed over; widening the accepted pattern would be a guess about folder naming that nothing here supports.

For the parsing I use TryParseExact in a small helper that returns a nullable DateTime. Catching the FormatException inside the key selector would also work, but it uses an exception for an expected answer. I also pass the invariant culture instead of null. Null means the current culture, and under a culture with a non-Gregorian default calendar a valid name can be rejected: 20160229 is a leap day only if 2016 is read as a Gregorian year. Throwing made that visible as a warning; with silent filtering it would quietly drop genuine runs, so the culture has to be fixed along with the filter. For names that parse today the order from newest to oldest stays the same.

The second condition is the copy itself. All three groups call CopyFile directly, so a single file that is locked or unreadable stops everything after it and discards everything before it. That is quite plausible for setup logs if some process still holds one open while the user is sending the report. If the temp folder contains sqlsetup.log and sqlsetup_1.log and the second cannot be copied, the present code loses both, plus the summaries and the run folders. Afterwards only sqlsetup_1.log is missing, with a warning that gives its path.

I put that tolerance into one helper shared by the three loops, so that the groups cannot drift apart. It keeps the same destination name and the same overwrite flag, and it follows the file's usual rule that exceptions rejected by IsCatchableExceptionType are rethrown. Wrapping each group in its own try block would be smaller in spirit but coarser: one locked file in a run folder would still cost the remaining files of that run and the older run after it.

I leave failures to list or create a folder as they are. If the log directory itself cannot be read, the outcome is still false and no archive is attached. The visible consequence of the new copy rule is at the other extreme: if every copy fails, the method now returns true and the archive holds little more than empty folders. I accept that, because an archive with an empty unattended folder is already possible when there are no logs to find, and each skipped file leaves a warning behind.

Four comments describe the old behaviour and have to move with it: the opening one, the one on the format constant, the summary of the staging method, and the note above the query about ParseExact throwing in the foreach. The nullable parsing also needs System.Globalization for CultureInfo and DateTimeStyles.

A test with a fake file manager should pin down a few things: a stray folder beside three valid runs yields the two newest; a stray folder beside one valid run yields only that run; a CopyFile that throws for one path still leaves the other files staged and the archive attached; and a listing that throws still gives no SQL attachment. Running the first case under a culture with a non-Gregorian calendar would also guard the invariant parsing.

@@ -5,12 +5,13 @@
  * reporting service. The report gets three kinds of attachment: standard ones from the attachments
  * service, each installation log found in the local application-data directory as its own zipped
  * attachment, and one zipped archive of SQL Server setup logs staged in a temporary directory. A
- * failure while gathering logs is logged as a warning and that attachment is left out, so the
- * report still goes out with whatever could be collected. Exceptions that IsCatchableExceptionType
- * rejects are rethrown.
+ * failure while gathering logs is logged as a warning and that attachment, or that single file of
+ * the SQL Server archive, is left out, so the report still goes out with whatever could be
+ * collected. Exceptions that IsCatchableExceptionType rejects are rethrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -44,9 +45,8 @@
         private const string UnattendedModeLogsSearchPattern = "sqlsetup*.log";
         private const string UnattendedModeLogsDirectoryName = "UnattendedModeLogs";
         /// <summary>
-        /// Every subfolder of the SQL log path must have a name in exactly this pattern. One that
-        /// does not makes ParseExact throw, and then CollectLogsInDirectoryForArchiving returns
-        /// false and no SQL logs are attached at all.
+        /// Name pattern of a setup-run folder under the SQL log path. A subfolder whose name does
+        /// not match it exactly is not treated as a setup run and is left out of the archive.
         /// </summary>
         private const string ParseDirectoriesNamesFormat = "yyyyMMdd_HHmmss";
         /// <summary>
@@ -281,9 +281,9 @@
         /// <summary>
         /// Copies three groups into the staging directory: the Summary*.txt files at the log root,
         /// every file of the newest setup-run folders, and sqlsetup*.log files from the temp folder
-        /// into an UnattendedModeLogs subfolder. Copies overwrite existing files. Returns true only
-        /// if every step finishes; any caught error returns false, and the caller then discards
-        /// everything staged so far.
+        /// into an UnattendedModeLogs subfolder. Copies overwrite existing files. A file that cannot
+        /// be copied is skipped. Any other caught error, such as a folder that cannot be listed or
+        /// created, returns false, and the caller then discards everything staged so far.
         /// </summary>
         private bool CollectLogsInDirectoryForArchiving(string directoryPath)
         {
@@ -296,15 +296,16 @@
                 var summaryFilesPaths = _fileManager.GetFiles(sqlServerLogsPath, SummaryFileSearchPattern, false);
                 foreach(var summaryFilePath in summaryFilesPaths)
                 {
-                    _fileManager.CopyFile(summaryFilePath, Path.Combine(directoryPath, Path.GetFileName(summaryFilePath)), true);
+                    CopyLogFile(summaryFilePath, directoryPath);
                 }
 
                 // Folder names are parsed as timestamps and sorted newest first. For example, with
-                // three run folders, only the two most recent are kept. The query is lazy, so a
-                // ParseExact failure is thrown by the foreach below.
+                // three run folders, only the two most recent are kept. Folders with other names
+                // are filtered out before the count is applied, so they never take a run's place.
                 var latestInstallationsDirectoriesPaths =
                     _fileManager.GetDirectories(sqlServerLogsPath)
-                        .OrderByDescending(s => DateTime.ParseExact(Path.GetFileName(s), ParseDirectoriesNamesFormat, null))
+                        .Where(s => GetInstallationTime(s).HasValue)
+                        .OrderByDescending(s => GetInstallationTime(s))
                         .Take(ReportedInstallationsCount);
 
                 foreach(var latestInstallationDirectoryPath in latestInstallationsDirectoriesPaths)
@@ -317,7 +318,7 @@
                     var installationLogsPaths = _fileManager.GetFiles(latestInstallationDirectoryPath, "*", false);
                     foreach(var installationLogPath in installationLogsPaths)
                     {
-                        _fileManager.CopyFile(installationLogPath, Path.Combine(destinationDirectoryPath, Path.GetFileName(installationLogPath)), true);
+                        CopyLogFile(installationLogPath, destinationDirectoryPath);
                     }
                 }
 
@@ -332,7 +333,7 @@
 
                 foreach (var unattendedModeLogPath in unattendedModeLogsPaths)
                 {
-                    _fileManager.CopyFile(unattendedModeLogPath, Path.Combine(unattendedModeLogsDestinationPath, Path.GetFileName(unattendedModeLogPath)), true);
+                    CopyLogFile(unattendedModeLogPath, unattendedModeLogsDestinationPath);
                 }
 
                 return true;
@@ -358,5 +359,40 @@
             _fileManager.CreateDirectory(tempDirectory);
             return tempDirectory;
         }
+
+        /// <summary>
+        /// Start time of the setup run that a folder belongs to, or null when the folder name is
+        /// not a setup-run timestamp. Parsed with the invariant culture, because the names are
+        /// Gregorian dates whatever calendar the user's culture has.
+        /// </summary>
+        private static DateTime? GetInstallationTime(string directoryPath)
+        {
+            DateTime installationTime;
+            var isInstallationDirectory = DateTime.TryParseExact(
+                Path.GetFileName(directoryPath),
+                ParseDirectoriesNamesFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out installationTime);
+
+            return isInstallationDirectory ? installationTime : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Copies one log file under its own name. A catchable error is logged and the file is left
+        /// out, so one locked or unreadable log does not cost the rest of the archive.
+        /// </summary>
+        private void CopyLogFile(string filePath, string destinationDirectoryPath)
+        {
+            try
+            {
+                _fileManager.CopyFile(filePath, Path.Combine(destinationDirectoryPath, Path.GetFileName(filePath)), true);
+            }
+            catch(Exception ex)
+            {
+                if(!ex.IsCatchableExceptionType()) throw;
+                LoggerContext.Current.LogWarning($"Failed to copy log file {filePath}.", ex);
+            }
+        }
     }
 }
